When the menu switches panels, the camera always moves in a straight line from where it is to the new panel's pose, so it cuts through any scenery in between. Every move also takes the same time, however far it goes. Let each panel's camera entry optionally list intermediate poses that the camera passes through smoothly, in order, and optionally set its own duration. Re-entering a panel the camera has already reached, or is already heading for, must not send it back over poses it has passed. Entries that set neither option should move as they do today.

A panel change records a starting time, position, rotation and field of view, and Update blends from those to one target. The position is a single Vector3.Lerp from startPosition to the target's position, and the rotation a single Quaternion.Slerp. The path is therefore always the straight chord between two poses. If a wall or a prop stands on that chord, the camera goes through it, and nothing in a CameraPosition entry lets a scene author say otherwise.

Duration has the same limit. The percentage is elapsed time divided by the component's TransitionTime, so a short pan and a long trip across the scene take equally long. That matters more once a move can take a detour, because a longer path in the same time means a faster camera. I treat the two as one feature: an entry describes how the camera gets to it, both the way and the time.

I put both settings on CameraPosition, next to FieldOfView, and reuse its convention that zero means "use the default". Unity fills fields that are absent from saved scenes with their defaults, so existing entries get no waypoints and a duration of zero, which falls back to TransitionTime. The one other user I know of fetches the component with GetComponent<MenuCameraPositions>(), and that keeps working because no existing name changes.

The cheap alternative is to chain several ordinary transitions, one per waypoint. That would ease in and out at every stop, so the camera would halt at each intermediate pose. Instead I keep one eased value from 0 to 1 for the whole move and map it onto the route. The easing then shapes only the departure and the arrival, and the field of view can keep its single Mathf.Lerp over the whole trip.

To map the value, each point gets a share of the route in proportion to the straight distances between neighbours. Point 0 is the recorded start, the waypoints follow, and the panel's own pose is last. Dividing the running length by the total makes the last share exactly 1. Distance shares keep a close pair of waypoints from taking as long as a distant pair.

Linear pieces between the points would give a visible kink at every waypoint. I use a cubic Hermite curve, where the tangent at a point is the displacement between its two neighbours divided by the difference of their shares. Because the shares are the curve's parameter, direction and speed both carry over from one piece to the next. Rotation stays a Slerp between neighbouring poses, so the turning rate may still change at a waypoint. That is a smaller flaw, and I accept it to keep the code modest.

The end points need care, since the usual trick of repeating the end point would alter plain moves. Here the tangent at either end is just the slope of the adjoining piece. With no waypoints there is one piece, both tangents equal target minus start, and the Hermite terms collapse to start plus value times that difference. That is today's Lerp, apart from floating-point rounding, and the rotation call receives the same two poses and the same value.

Take a start of (0,0,0), a target of (10,0,0) and one waypoint at (5,0,5). The two pieces are equally long, so the waypoint sits at share 0.5. At an eased value of 0.25 the present code gives (2.5,0,0). The new code is halfway along the first piece, with tangents (10,0,10) and (10,0,0) and a span of 0.5, which gives (2.5,0,3.125). At 0.5 the present code is at (5,0,0), while the new one is exactly on (5,0,5). At 1 both are on the target.

The easily missed case is a panel entered again. Today that is harmless: from a resting pose, the start and the target coincide and the camera stays still. With waypoints, a naive route would leave the target, fly out to the first waypoint and come back. In the example, a camera resting at (10,0,0) would swing out to (5,0,5) each time the panel is re-entered, for instance after some panel without a camera entry closes.

So the route remembers which entry it belongs to, even after arrival, along with the last point it passed. When the same entry is targeted again, only the waypoints already passed are dropped. After arrival that leaves none, and midway it leaves just those still ahead. A different target gets its full list, even if the camera happens to be near the end of it. The snap in Start must record the entry as well, because the camera is placed there without travelling and a later change to that same panel should not start a tour.

I build the route in Update, once the target is settled, and not in the panel handler. The handler only marks it as pending. Two panel changes can probably land in the same frame, the second without a matching entry, and Update then continues to the earlier target. A route built eagerly in the handler would lead to the wrong pose while the field of view followed the right one. Building it from lastValidPositionIndex keeps the two in agreement.

The target is still read from its entry every frame, as the present Lerp does, so a target that moves is followed. Waypoints are held as transforms and also read live, while the shares are fixed when the route is built. An empty slot in the waypoint list is skipped. Neighbouring points in the same place would give a zero-length piece and a division by zero, so each piece counts as at least 0.01 units. A waypoint that only turns the camera on the spot is therefore passed very quickly beside longer pieces, and authors should place it a little apart.

The duration is chosen in Update the way endFOV is, with the component's value as the fallback. An entry with 6 seconds is at percentage 0.25 after 1.5 seconds, where the shared 3 seconds would put it at 0.5. A negative entry also falls back, so a positive component value is all the division needs. The opening comment and the worked example beside the percentage both speak of TransitionTime alone, so their wording has to change.

Tests should pin an entry without waypoints to the old straight positions within a small tolerance, and the example above to its values at 0.25, 0.5 and 1. They should also check that re-entering a reached panel leaves the camera still, that re-entering midway never returns to a passed waypoint, and that the start panel behaves the same after the snap. A last pair should cover two coincident waypoints, which must give finite positions, and an entry's own duration against the fallback.

@@ -2,9 +2,11 @@
  * Moves the menu camera between preset poses when the panel manager switches panels. A panel
  * change picks the matching CameraPosition, can start its music through the jukebox, and records
  * the current pose and field of view. Update then eases position, rotation and field of view
- * toward the target over TransitionTime seconds and clears the indices at the end. Start snaps
- * straight to the pose for the start panel with no transition.
+ * toward the target, through the waypoints of its CameraPosition if it has any, and clears the
+ * indices at the end. The move takes the position's own TransitionTime or else the component's.
+ * Start snaps straight to the pose for the start panel with no transition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +18,15 @@
     public float FieldOfView = 0.0f;
     public GameObject Transform;
     public AudioClip Music;
+    /// <summary>
+    /// Optional poses the camera passes through, in order, on its way to Transform.
+    /// Empty means a straight move.
+    /// </summary>
+    public GameObject[] Waypoints;
+    /// <summary>
+    /// Seconds the move to this position takes. Zero or less means use the component's value.
+    /// </summary>
+    public float TransitionTime = 0.0f;
 }
 
 internal class MenuCameraPositions : MonoBehaviour {
@@ -27,6 +38,20 @@
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private float startFOV;
+
+	// Floor for the length of one piece of a route, so that no piece takes zero time.
+	private const float minPieceLength = 0.01f;
+
+	/// <summary>
+	/// The route leads to the position at routeIndex, which stays set after arrival. Point 0 is the
+	/// start pose, then come the waypoints, and the position itself is last. routeTimes holds the
+	/// share of the way (0 to 1) at which each point is reached; routePoint is the last one passed.
+	/// </summary>
+	private int routeIndex = -1;
+	private int routePoint = 0;
+	private bool routePending = false;
+	private readonly List<Transform> routeWaypoints = new List<Transform>();
+	private readonly List<float> routeTimes = new List<float>();
 
 	/// <summary>
 	/// positionIndex is the match from the latest panel check, or -1 for none;
@@ -79,6 +104,8 @@
 		if (positionIndex >= 0) {
 			transform.position = Positions[positionIndex].Transform.transform.position;
 			transform.rotation = Positions[positionIndex].Transform.transform.rotation;
+			// The camera is already here, so a later change to this panel skips the waypoints.
+			routeIndex = positionIndex;
 			// Cleared so this snap isn't followed by a transition in Update.
 			positionIndex = -1;
 		}
@@ -129,8 +156,80 @@
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		startFOV = camera.fieldOfView;
+		// Update builds the route, because only there is the target settled.
+		routePending = true;
 
 		MilkLOD.ForceUpdateLODs();
+	}
+
+	private void startRoute(int index) {
+		if (index == routeIndex) {
+			// Same target again: keep only the waypoints still ahead, so the camera never goes back.
+			routeWaypoints.RemoveRange(0, routePoint);
+		} else {
+			routeIndex = index;
+			routeWaypoints.Clear();
+
+			GameObject[] waypoints = Positions[index].Waypoints;
+			if (waypoints != null) {
+				for (int i = 0; i < waypoints.Length; i++) {
+					if (waypoints[i] != null) {
+						routeWaypoints.Add(waypoints[i].transform);
+					}
+				}
+			}
+		}
+
+		routePoint = 0;
+		routeTimes.Clear();
+		routeTimes.Add(0f);
+
+		float length = 0f;
+		for (int i = 1; i <= routeWaypoints.Count + 1; i++) {
+			length += Mathf.Max(Vector3.Distance(getRoutePosition(i - 1), getRoutePosition(i)), minPieceLength);
+			routeTimes.Add(length);
+		}
+		for (int i = 1; i < routeTimes.Count; i++) {
+			routeTimes[i] /= length;
+		}
+	}
+
+	private Transform getRouteStop(int point) {
+		return point <= routeWaypoints.Count ? routeWaypoints[point - 1] : Positions[routeIndex].Transform.transform;
+	}
+
+	private Vector3 getRoutePosition(int point) {
+		return point == 0 ? startPosition : getRouteStop(point).position;
+	}
+
+	private Quaternion getRouteRotation(int point) {
+		return point == 0 ? startRotation : getRouteStop(point).rotation;
+	}
+
+	// Slope between the neighbours of a point; at either end, the slope of the adjoining piece.
+	private Vector3 getRouteTangent(int point) {
+		int previous = Mathf.Max(point - 1, 0);
+		int next = Mathf.Min(point + 1, routeWaypoints.Count + 1);
+		return (getRoutePosition(next) - getRoutePosition(previous)) / (routeTimes[next] - routeTimes[previous]);
+	}
+
+	private void followRoute(float value) {
+		while (routePoint < routeWaypoints.Count && value >= routeTimes[routePoint + 1]) {
+			routePoint++;
+		}
+
+		int next = routePoint + 1;
+		float span = routeTimes[next] - routeTimes[routePoint];
+		float t = (value - routeTimes[routePoint]) / span;
+		float t2 = t * t;
+		float t3 = t2 * t;
+
+		// Cubic Hermite curve; without waypoints it reduces to a straight line.
+		transform.position = getRoutePosition(routePoint) * (2f * t3 - 3f * t2 + 1f)
+			+ getRouteTangent(routePoint) * (span * (t3 - 2f * t2 + t))
+			+ getRoutePosition(next) * (3f * t2 - 2f * t3)
+			+ getRouteTangent(next) * (span * (t3 - t2));
+		transform.rotation = Quaternion.Slerp(getRouteRotation(routePoint), getRouteRotation(next), t);
 	}
 
 	private void Update() {
@@ -143,9 +242,19 @@
 			return;
 		}
 
-		// Example: with TransitionTime 3, 1.5 seconds in gives percentage 0.5, which
+		if (routePending) {
+			routePending = false;
+			startRoute(lastValidPositionIndex);
+		}
+
+		float duration = Positions[lastValidPositionIndex].TransitionTime;
+		if (duration <= 0f) {
+			duration = TransitionTime;
+		}
+
+		// Example: with a duration of 3, 1.5 seconds in gives percentage 0.5, which
 		// SimpleAnimation then eases.
-		float percentage = Mathf.Clamp01((Time.time - startTransition) / TransitionTime);
+		float percentage = Mathf.Clamp01((Time.time - startTransition) / duration);
 		float value = SimpleAnimation.easeInOutQuad(percentage, 0f, 1f);
 
 		float endFOV = Positions[lastValidPositionIndex].FieldOfView;
@@ -153,8 +262,7 @@
 			endFOV = defaultFOV;
 		}
 
-		transform.position = Vector3.Lerp(startPosition, Positions[lastValidPositionIndex].Transform.transform.position, value);
-		transform.rotation = Quaternion.Slerp(startRotation, Positions[lastValidPositionIndex].Transform.transform.rotation, value);
+		followRoute(value);
 		camera.fieldOfView = Mathf.Lerp(startFOV, endFOV, value);
 
 		// Both indices return to -1, so Update idles until the next panel change.
